Two sets of performance tile options can only be compared for full equality. That gives one yes or no, and it says no even when the only difference belongs to a part that is switched off, such as the font size of a hidden measure. Code that refreshes a tile therefore cannot tell what needs drawing again. We want to ask a tile's options which visible parts look different from an earlier set, with shared base settings reported separately and everything reported when there is no earlier set. Existing equality results and the serialized form must stay as they are.

The options object describes a tile made of distinct pieces: a title, a measure, a target description, a target value and an indicator driven by ranges and a threshold type. The only comparison it offers is Equals, which by the header comment goes through the settings in turn and stops at the first difference. The answer is a single bool, so whatever it learned about where the difference lies is thrown away.

That matters to anything that refreshes a tile. The dashboard builder copies ten settings one after another into a script object whenever it converts these options, from showMeasure to thresholdType. I cannot say how the script side reacts to that, but it probably redraws the tile as a whole. To do better, a caller first needs to know which pieces are affected, and the class that owns the settings is the right place to answer.

There is a second problem, which is subtler. Equality has to be strict, so it counts settings that have no effect on the screen. Suppose ShowMeasure is false in both objects and MeasureFontSize goes from 12 to 14. Equals says false, and a caller who relies on it refreshes a tile that looks exactly the same. With the new query the same pair gives None, because the measure is hidden before and after and its size cannot show.

So I want two different questions to stay separate. Equals answers whether the settings are the same, and GetPartsToRedraw answers what looks different. I considered making Equals a thin wrapper around the new query, but that would make hidden settings vanish from equality. Two objects with different stored values would then compare equal, which would be wrong for detecting unsaved changes and would break agreement with the hash code, which by the header comment covers the same fields.

For the result I use a flags enum, PerformanceTileParts, because several pieces can change at once and the caller will want to test them one by one. A list of property names would be the other obvious choice, but it pushes the mapping from setting to piece back onto every caller, along with the rule about hidden parts. That mapping is precisely the knowledge that belongs here. The Flags attribute needs the System namespace, so that import comes in too.

The three optional texts follow one rule, so it lives in a small static helper, HasTextChanged. If the shown state differs, the part has changed, whatever the sizes are, since it must appear or disappear. If the state is the same, the size counts only while the part is shown. Writing that out three times would invite one copy to drift from the others.

The title is different: its font size stands with no show setting of its own, so any difference in TitleFontSize reports the title. The target value has one more input, because TargetValueDisplayType decides how it is displayed. I count that setting only while ShowTargetValue is on. If the target value has just been switched off, the helper already reports it through the changed shown state, so nothing is lost by skipping the display type there.

Ranges and threshold type together form the indicator. Equals already has the range comparison I need: a count check first, then an indexed comparison that treats a different order as a difference. I move that logic into HasSameIndicatorRanges and let both methods use it, with the count check still guarding the index. Two versions of the rule would be worse than one, and Equals keeps the same answer at the same point in its sequence.

Order should keep counting for the redraw query too. Overlapping ranges may be resolved by whichever comes first, so swapping two of them could change the indicator. That is an inference about the drawing code, but reporting a redraw that turns out to be unnecessary is the cheaper mistake. A null entry on this side still fails in the range comparison, just as it does in Equals now, and I leave that alone because it is a separate decision.

The base class holds settings I do not want to guess about. I ask base.Equals with the earlier options and report any difference as Common, which a caller should treat as possibly touching the whole tile. This relies on the base comparison looking at its own fields, which is probably so, given that Equals already delegates to it at the end. It still has to be checked that it does not simply compare references, since that would report Common every time.

When there is no earlier set of options, the method returns All. I prefer that to an exception, because the first drawing of a tile is an ordinary case and a caller would otherwise need a special branch for it. All includes parts that are currently hidden. That is harmless, as the caller still has the show settings at hand when it draws, and it gives the first drawing a simple meaning.

A second example shows the combined result. Take a title size going from 14 to 16 and a third range added to a list of two, with everything else alike. Equals returns false and nothing more. The new query returns Title and Indicator together, numerically 1 plus 16, so 17, and the caller can leave the measure and both target texts untouched. If ShowTargetValue also goes from true to false, TargetValue joins them.

There are limits worth stating. The query reports which parts have different settings of their own, not how the layout moves. A larger title may push the measure down, and a caller that positions parts relative to each other has to allow for that. On the serialized side, the contract is expressed through DataMember on properties, and I add only methods and a separate enum, so no new member enters the contract.

Tests should pin down the hidden cases first: a size difference on a part hidden in both sets gives None while Equals gives false, and the same holds for the display type when the target value is hidden. Next come a toggled part with equal sizes, reordered ranges, a differing threshold type, and a null earlier set giving All. A pair with several differences should return exactly the combined flags. For Equals, I would keep cases with differing counts and differing order, since that is the part of it whose code moves.

@@ -1,14 +1,17 @@
 /*
  * Holds display settings for a performance tile: which parts are shown, a font size per text
  * element, indicator ranges, how the target value is displayed and the threshold type. Equals
- * compares each of these in turn and stops at the first difference. Only when all of them match
- * does it ask the base options class. GetHashCode XORs the same fields with the base hash, and
- * ToString renders the object as JSON through the shared utility.
+ * compares each of these in turn and stops at the first difference, even in a setting of a hidden
+ * part. Only when all of them match does it ask the base options class. GetHashCode XORs the same
+ * fields with the base hash, and ToString renders the object as JSON through the shared utility.
+ * GetPartsToRedraw names the parts that look different from an earlier set of options, and leaves
+ * out differences that belong to hidden parts.
  */
 namespace Telrirex.Services.Shared.Models
 {
     #region Using Directives
 
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +19,25 @@
     using GartaDex;
 
     #endregion
+
+    /// <summary>
+    /// The parts of a performance tile that can look different between two sets of options.
+    /// </summary>
+    [Flags]
+    internal enum PerformanceTileParts
+    {
+        None = 0,
+        Title = 1,
+        Measure = 2,
+        TargetDescription = 4,
+        TargetValue = 8,
+        Indicator = 16,
+
+        // Settings of the base options class, which may affect the tile as a whole.
+        Common = 32,
+
+        All = Title | Measure | TargetDescription | TargetValue | Indicator | Common
+    }
 
     [Obfuscation(Exclude = true)]
     [DataContract(Name = "PerformanceTileOptions", Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3")]
@@ -33,6 +55,8 @@
         [DataMember(Name = "titleFontSize")]
         public int TitleFontSize { get; set; }
 
+        // Unlike the title size, the three sizes below affect the drawn tile only while the matching
+        // Show setting is on. The same goes for TargetValueDisplayType and ShowTargetValue.
         [DataMember(Name = "measureFontSize")]
         public int MeasureFontSize { get; set; }
 
@@ -59,6 +83,55 @@
 
         private Collection<IndicatorRange> myIndicatorRanges = null;
 
+        /// <summary>
+        /// Gets the parts that look different from a tile drawn with <paramref name="previous"/>.
+        /// All parts are returned when there are no previous options.
+        /// </summary>
+        public PerformanceTileParts GetPartsToRedraw(PerformanceTileOptions previous)
+        {
+            if (previous == null)
+            {
+                return PerformanceTileParts.All;
+            }
+
+            var parts = PerformanceTileParts.None;
+
+            if (TitleFontSize != previous.TitleFontSize)
+            {
+                parts |= PerformanceTileParts.Title;
+            }
+
+            if (HasTextChanged(previous.ShowMeasure, previous.MeasureFontSize, ShowMeasure, MeasureFontSize))
+            {
+                parts |= PerformanceTileParts.Measure;
+            }
+
+            if (HasTextChanged(previous.ShowTargetDescription, previous.TargetDescriptionFontSize,
+                ShowTargetDescription, TargetDescriptionFontSize))
+            {
+                parts |= PerformanceTileParts.TargetDescription;
+            }
+
+            // The display type cannot be seen while the target value is hidden.
+            if (HasTextChanged(previous.ShowTargetValue, previous.TargetValueFontSize, ShowTargetValue, TargetValueFontSize)
+                || (ShowTargetValue && this.TargetValueDisplayType != previous.TargetValueDisplayType))
+            {
+                parts |= PerformanceTileParts.TargetValue;
+            }
+
+            if (this.ThresholdType != previous.ThresholdType || !HasSameIndicatorRanges(previous))
+            {
+                parts |= PerformanceTileParts.Indicator;
+            }
+
+            if (!base.Equals(previous))
+            {
+                parts |= PerformanceTileParts.Common;
+            }
+
+            return parts;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -103,16 +176,7 @@
                 return false;
             }
 
-            // The count check keeps the indexed lookup below in range: other.IndicatorRanges[i]
-            // exists for every i of this collection.
-            if (IndicatorRanges.Count != other.IndicatorRanges.Count)
-            {
-                return false;
-            }
-
-            // Ranges are compared in order, so the same ranges in a different order count as
-            // different.
-            if (IndicatorRanges.Where((t, i) => !t.Equals(other.IndicatorRanges[i])).Any())
+            if (!HasSameIndicatorRanges(other))
             {
                 return false;
             }
@@ -161,5 +225,30 @@
         {
             return JsonUtility.ToJson(this);
         }
+
+        // A text that is hidden before and after looks the same whatever its font size is.
+        private static bool HasTextChanged(bool wasShown, int previousFontSize, bool isShown, int fontSize)
+        {
+            if (wasShown != isShown)
+            {
+                return true;
+            }
+
+            return isShown && previousFontSize != fontSize;
+        }
+
+        private bool HasSameIndicatorRanges(PerformanceTileOptions other)
+        {
+            // The count check keeps the indexed lookup below in range: other.IndicatorRanges[i]
+            // exists for every i of this collection.
+            if (IndicatorRanges.Count != other.IndicatorRanges.Count)
+            {
+                return false;
+            }
+
+            // Ranges are compared in order, so the same ranges in a different order count as
+            // different.
+            return !IndicatorRanges.Where((t, i) => !t.Equals(other.IndicatorRanges[i])).Any();
+        }
     }
 }
